When a step in the local data tests fails because a dialog handler cannot be fired, a button cannot be tapped or a UI element is not on screen, the failure does not say which one it was. Failures of these steps should name the handler, or the UI path and expected component, plus the active scene, so a broken menu flow can be diagnosed from the test output.

The helper call passes the result of EngineHost.Call straight to Assert.True with no message, and the two taps on displayPanel/Record 1/Button do the same with EngineHost.Tap. When either returns false, the assertion only says that true was expected and false was found. The type, the method and the path are all known at that moment and are thrown away. The stack trace leads to a line, but for call the top frame is the shared helper, so I have to walk down to the test and read the arguments there.

Reading the UI is worse. text chains FindActive, GetComponent and .text in one expression, and the checks on the two Checked Icon images chain the same way down to .color. FindActive probably returns null when nothing active matches the path, though that is an inference from its name and still has to be checked. In that case the test ends in a NullReferenceException, which does not tell a dialog that never opened from an object that lacks the expected component. Those are different faults, so they deserve different messages.

I put the lookup into one generic helper that asserts the object first and the component second, and let both text and the two colour checks go through it. Guarding only text would leave the image checks with the bare exception. Taps get a small helper of their own beside call, but without a wait: the present taps go directly on to the next call, and I do not want to change the timing. The half second after a handler stays where it is. I also add the active scene to every message, because a step that runs in the wrong scene is a likely reason for a missing handler or object, and SceneManager comes with a namespace the file already uses.

Take call("RecordDialog", "doSelectRecord") when EngineHost.Call returns false. Today that is an assertion failure with no text of ours. Afterwards, with MainScene active, it reads: Could not call RecordDialog.doSelectRecord in scene MainScene. If btnShowDamage/Checked Icon is not active and the lookup gives null, today's result is a NullReferenceException; afterwards it reads: No active object at "btnShowDamage/Checked Icon" in scene MainScene. If the object is there without an Image, the message starts with No Image on and the same path.

Passing runs keep the same steps, expected values and order, since only the failing branches gain text. The messages are built even when the check passes, which costs a few string joins and is harmless here. The generic helper needs a Component constraint so that the null comparison uses the engine's own operator. I see no need for a separate test of the helpers; what matters is that the existing assertions on colours, labels and money stay as strict as they are.

@@ -54,15 +54,37 @@
 
 	static void call(string type, string method)
 	{
-		Assert.True(EngineHost.Call(type, method));
+		Assert.True(EngineHost.Call(type, method), "Could not call " + type + "." + method + inScene());
 		// Without this wait, the next step could read a dialog before the handler has opened or
 		// closed it.
 		EngineHost.Wait(0.5f);
 	}
 
+	static void tap(string path)
+	{
+		Assert.True(EngineHost.Tap(path), "Could not tap \"" + path + "\"" + inScene());
+	}
+
+	// A missing object and a missing component fail with different messages, since the first
+	// usually means that a dialog did not open.
+	static T component<T>(string path) where T : Component
+	{
+		var found = EngineHost.FindActive(path);
+		Assert.True(found != null, "No active object at \"" + path + "\"" + inScene());
+		T result = found.GetComponent<T>();
+		Assert.True(result != null, "No " + typeof(T).Name + " on \"" + path + "\"" + inScene());
+		return result;
+	}
+
 	static string text(string path)
 	{
-		return EngineHost.FindActive(path).GetComponent<Text>().text;
+		return component<Text>(path).text;
+	}
+
+	// The end of every failure message: a step often fails because the wrong scene is active.
+	static string inScene()
+	{
+		return " in scene " + SceneManager.GetActiveScene().name + ".";
 	}
 
 	static int money()
@@ -93,8 +115,8 @@
 		restart();
 		mainMenu();
 		call("MainScene", "doSettings");
-		Assert.Equal(MyColor.red, EngineHost.FindActive("btnShowDamage/Checked Icon").GetComponent<Image>().color);
-		Assert.Equal(MyColor.green, EngineHost.FindActive("btnShowMiniMap/Checked Icon").GetComponent<Image>().color);
+		Assert.Equal(MyColor.red, component<Image>("btnShowDamage/Checked Icon").color);
+		Assert.Equal(MyColor.green, component<Image>("btnShowMiniMap/Checked Icon").color);
 		Assert.Equal(new[] { false, true, false, true }, new[] { UserPref.getShowDamageText(), UserPref.getShowMiniMap(), UserPref.getShowHurtEffect(), UserPref.getShowRestoreHpText() });
 		call("AdventureSettingsDialog", "doClose");
 		call("MainScene", "doPlay");
@@ -132,13 +154,13 @@
 		call("MainScene", "doData");
 		call("DataMenuDialog", "doLoadFromLocal");
 		// Record 1 is the save that holds 222, so loading it must change money from 333.
-		Assert.True(EngineHost.Tap("displayPanel/Record 1/Button"));
+		tap("displayPanel/Record 1/Button");
 		call("RecordDialog", "doSelectRecord");
 		// Cancelling must leave the game in play at 333.
 		call("MyConfirmDialog", "doCancel");
 		Assert.Equal(333, money());
 
-		Assert.True(EngineHost.Tap("displayPanel/Record 1/Button"));
+		tap("displayPanel/Record 1/Button");
 		call("RecordDialog", "doSelectRecord");
 		Assert.Equal("Load the record \"" + text("Record 1/Title") + "\"?", text("confirmDlg/lblMessage"));
 		call("MyConfirmDialog", "doOkay");
